The power-zoom dialog is placed once, when it opens, and then left to itself. It is centred on the requested point even when that puts part of it beyond the screen edge, it stays behind when the main window is moved, and a position the user drags it to is lost as soon as it closes.

Make the dialog open fully inside the working area, move along with the main window, and reopen where the user last put it relative to that window. Asking for it while it is already open should bring it forward and back fully on screen. Remembering within the session is enough.

The whole placement policy today is one assignment. dispPZADlg takes dispPoint, subtracts half the dialog's width and height, writes the result to Location, sets the owner and calls Show. Nothing looks at the screen, nothing reacts when the main form moves, and nothing notes where the user drags the dialog. All three complaints come from that single computation, so I treat them as one problem: the dialog needs a position that is kept up to date.

Take a main form at (300,200), a dispPoint of (500,300) and a dialog of 200x100. The present arithmetic gives (400,250), which is fine. If the main form then moves to (400,260), the dialog is still at (400,250), because setting Owner only ties stacking and lifetime together, not position. With the new behaviour the dialog holds an offset of (100,50) from the main form, so it opens at the same (400,250) and goes to (500,310) when the form moves.

The edge case is just as plain. With a working area of 1920x1040 starting at the origin, a dispPoint of (1900,20) gives (1800,-30) today: eighty pixels hang off the right side and the top thirty, probably including the caption, are above the screen. Fitting the rectangle into the working area gives (1720,0), the nearest location at which all of it shows.

The central choice is what to store. An absolute screen position would solve reopening but not following, and it would go stale whenever the main window is somewhere else at the next opening. Applying movement deltas would handle following, but once a delta is cut short at a screen edge the error stays for good. An offset from the main form serves both needs, so dialogOffset is the one value that matters and every placement is computed afresh from it.

That also settles how the screen limit behaves. fitToScreen adjusts only the location that is applied and never writes back to the offset. If the main form goes to (1700,200) with the offset at (100,50), the wanted location is (1800,250) and the dialog lands at (1720,250). When the form returns to (300,200), the dialog returns to (400,250) and not to some squeezed place beside it.

The user's own choice must win over dispPoint, but only once there is one. Until the dialog has been dragged, each opening centres on the point the caller passes, as now. After a drag, placedByUser makes the next opening keep the stored offset. For example, dragging to (700,500) while the form is at (300,200) stores (400,300); closing and asking again with (500,300) gives (400,250) today and (700,500) afterwards. Both fields live on the control and not on the dialog, because a new LvPZCtrlDlg is built after each close.

To learn of a drag I listen to the dialog's LocationChanged. ResizeEnd is the tempting alternative, since it fires once when a caption drag finishes, but it depends on the system's own move loop and would miss a dialog that moves itself from mouse handlers. LocationChanged covers both. Its cost is that it also fires for my own placements, so placingDialog is raised around the assignment and the handler ignores anything that arrives meanwhile. The reset sits in a finally so that a failed assignment cannot leave the handler deaf.

Minimising needs care. Windows parks a minimised form at coordinates far outside the desktop, and the form raises LocationChanged for it. Following that would throw the dialog into a corner, and recording it would ruin the offset. So canMoveDialog demands that the main form is not minimised and that the dialog is in its normal state, and both location handlers ask it first. When the form is restored, its location changes back and the dialog is placed from the untouched offset.

The start position also has to be certain. The present lines write Location without setting StartPosition, which only works if the dialog's own setup already says Manual. It probably does, but the feature now rests on it, so I set it explicitly. I subscribe to the dialog's LocationChanged only after Show, so that any adjustment made while the window comes up is not mistaken for the user's wish.

Then there is clean-up. The main form outlives the dialog, so its LocationChanged must not keep pointing at a dead one. I release the subscription from the dialog's Disposed event and not from FormClosed, because closePZADlg calls Close and then Dispose, and a close that is refused would skip FormClosed while the Dispose still goes through. The same pair of calls can raise Disposed twice, so the handler clears followedForm and does nothing the second time.

Asking again while the dialog is open currently just calls BringToFront and returns. That helps little if the dialog has been dragged almost entirely off the screen. I place it again first, which changes nothing when it already fits and pulls it back in when it does not. No second dialog is made and the analytics flag still goes up only on creation. The comment there claims that the call only brings the dialog forward, so it has to be reworded.

Two limits of the fitting are deliberate. With several monitors, Screen.GetWorkingArea picks the display that holds the largest part of the rectangle, or the nearest one, so a dialog kept on a second monitor stays there as long as the offset leads there. If the dialog is larger than the working area, the outer Math.Max makes the left and top edges win, which keeps the caption reachable. I do not restrict the drag itself: the user may leave the dialog partly off screen until the next placement.

For callers the signatures stay as they are. LiveView passes itself and a point, and closes through closePZADlg, and both keep working. What they will notice is the location. A capture test opens the dialog at the main form's own Location, which centres it on the form's corner; with the form at (0,0) and a 200x100 dialog that is (-100,-50) today and (0,0) afterwards. Any reference image or coordinate tied to the old spot has to be checked.

Tests should pin down the offset behaviour through real forms: open in the middle of the screen and expect the centred location, move the main form and expect the same shift, and open near an edge and expect the dialog's bounds inside the working area. Another should set the dialog's Location, close, reopen with a different point and expect the chosen place. Pushing the main form to the edge and back should restore the exact first location, and minimising and restoring it should leave the dialog where it was. I would also open and close several times and move the main form afterwards, to show that no handler is left touching a disposed dialog.

@@ -1,11 +1,14 @@
 /*
  * Manages a single power-zoom control dialog for the live view. dispPZADlg creates the dialog
  * once, passes it the camera controller, centres it on a given point and makes the main form its
- * owner. The dialog's key presses come back out through keyDownEventHandler and keyUpEventHandler,
+ * owner. The dialog is kept inside the screen's working area, moves along with the main form, and
+ * reopens where the user last dragged it relative to that form.
+ * The dialog's key presses come back out through keyDownEventHandler and keyUpEventHandler,
  * while ExternKeyDown and ExternKeyUp push outside keys into it. closePZADlg closes and disposes
  * the dialog, and Dispose calls it.
  */
 using CustomControl;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +17,15 @@
     public class LvPZControl : UserControl {
         private LvPZCtrlDlg lvPZCtrlDlg;
         private CameraController cameraController;
+        // The form the open dialog moves along with; null while no dialog is open.
+        private Form followedForm;
+        // Wanted distance from the followed form's location to the dialog's location.
+        // It is kept as wanted even when the screen edge forces the dialog elsewhere.
+        private Size dialogOffset;
+        // True once the user has dragged the dialog; dialogOffset then outlives the dialog.
+        private bool placedByUser = false;
+        // True while this control itself is moving the dialog.
+        private bool placingDialog = false;
         private IContainer components;
         private Panel panel1;
         private BitmapButton pzButton;
@@ -49,6 +61,28 @@
                 this.lvPZCtrlDlg.ExternKeyUp(sender, e);
             }
         }
+        private void handleParentLocationChanged(object sender, EventArgs e) {
+            if (this.canMoveDialog()) {
+                this.placeDialog();
+            }
+        }
+        private void handleDialogLocationChanged(object sender, EventArgs e) {
+            // Only the user's own moves are remembered, not those made by placeDialog.
+            if (this.placingDialog || !this.canMoveDialog()) {
+                return;
+            }
+            Point parentLocation = this.followedForm.Location;
+            Point dialogLocation = this.lvPZCtrlDlg.Location;
+            this.dialogOffset = new Size(dialogLocation.X - parentLocation.X, dialogLocation.Y - parentLocation.Y);
+            this.placedByUser = true;
+        }
+        private void handleDialogDisposed(object sender, EventArgs e) {
+            // Close followed by Dispose can raise this twice; the second time there is nothing left.
+            if (this.followedForm != null) {
+                this.followedForm.LocationChanged -= this.handleParentLocationChanged;
+                this.followedForm = null;
+            }
+        }
         private void handleKeyDownEvent(object sender, KeyEventArgs e) {
             if(this.keyDownEventHandler != null) {
                 // Re-raises the dialog's key-down to this control's subscribers, or does nothing
@@ -62,10 +96,19 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog centred on dispPoint, or where the user last dragged it relative to
+        /// parentForm. Either way it is kept inside the working area.
+        /// </summary>
+        /// <param name="parentForm"></param>
+        /// <param name="dispPoint"></param>
         public void dispPZADlg(Form parentForm, Point dispPoint) {
-            // While a live dialog exists, a second call only brings it forward; no new dialog is
-            // made and the analytics flag is not set again.
+            // While a live dialog exists, a second call only brings it forward and back fully on
+            // screen; no new dialog is made and the analytics flag is not set again.
             if (this.lvPZCtrlDlg != null && !this.lvPZCtrlDlg.IsDisposed) {
+                if (this.canMoveDialog()) {
+                    this.placeDialog();
+                }
                 this.lvPZCtrlDlg.BringToFront();
                 return;
             }
@@ -83,22 +126,66 @@
             this.lvPZCtrlDlg.keyDownEventHandler += this.handleKeyDownEvent;
             this.lvPZCtrlDlg.keyUpEventHandler += this.handleKeyUpEvent;
 
-            // Centres the dialog on dispPoint: a point of (500,300) and a size of 200x100 give a
-            // location of (400,250).
-            this.lvPZCtrlDlg.Location = new Point(dispPoint.X - this.lvPZCtrlDlg.Size.Width / 2, dispPoint.Y - this.lvPZCtrlDlg.Size.Height / 2);
+            this.startFollowing(parentForm, dispPoint);
             
             //メインフォームをオーナーに設定する
             this.lvPZCtrlDlg.Owner = parentForm;
             this.lvPZCtrlDlg.Show();
+            // Attached after Show, so that only moves of the visible dialog count as the user's.
+            this.lvPZCtrlDlg.LocationChanged += this.handleDialogLocationChanged;
         }
 
         public void closePZADlg() {
             if (this.lvPZCtrlDlg != null && !this.lvPZCtrlDlg.IsDisposed) {
                 this.lvPZCtrlDlg.Close();
                 // The field still holds the disposed dialog, so the next dispPZADlg call sees
-                // IsDisposed and builds a new one.
+                // IsDisposed and builds a new one. A position chosen by the user is kept for it.
                 this.lvPZCtrlDlg.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Places the new dialog and ties its position to parentForm until it is disposed.
+        /// </summary>
+        private void startFollowing(Form parentForm, Point dispPoint) {
+            this.followedForm = parentForm;
+            this.followedForm.LocationChanged += this.handleParentLocationChanged;
+            this.lvPZCtrlDlg.Disposed += this.handleDialogDisposed;
+
+            if (!this.placedByUser) {
+                // Centres the dialog on dispPoint: a point of (500,300) and a size of 200x100 give
+                // a location of (400,250), stored relative to parentForm.
+                Size dialogSize = this.lvPZCtrlDlg.Size;
+                this.dialogOffset = new Size(
+                    dispPoint.X - dialogSize.Width / 2 - parentForm.Location.X,
+                    dispPoint.Y - dialogSize.Height / 2 - parentForm.Location.Y);
+            }
+            this.lvPZCtrlDlg.StartPosition = FormStartPosition.Manual;
+            this.placeDialog();
+        }
+
+        private bool canMoveDialog() {
+            // A minimized form reports a location far off screen, which must not be used.
+            return this.followedForm != null
+                && this.followedForm.WindowState != FormWindowState.Minimized
+                && this.lvPZCtrlDlg.WindowState == FormWindowState.Normal;
+        }
+
+        private void placeDialog() {
+            this.placingDialog = true;
+            try {
+                this.lvPZCtrlDlg.Location = fitToScreen(this.followedForm.Location + this.dialogOffset, this.lvPZCtrlDlg.Size);
+            } finally {
+                this.placingDialog = false;
+            }
+        }
+
+        private static Point fitToScreen(Point location, Size size) {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, size));
+            // The left and top edges win when the dialog is larger than the working area.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         protected override void Dispose(bool disposing) {
